The chapter 2 event table is stored in the shared field before it is filled. A fresh empty list goes into the field, and the 27 events are then added to it one by one.

If anything interrupts that loop, the field is left holding a partial table. Because the field is no longer null, later requests return that truncated chapter instead of trying to build it again. The same gap applies when the table is rebuilt: an interrupted rebuild replaces the old, complete table with a partial one.

The cached table should only change once the whole new chapter is ready. Callers should always get either the full set of events or nothing cached.

GetData treats a null field as the only sign that the chapter has not been built. Once EventDataList holds any list, it is returned as it stands. SetData first builds the 27 ChapterEventData objects in locals. It then assigns a brand-new, empty list to EventDataList and calls EventDataList.Add once per event. The field therefore already holds the published table while that table has zero, one, two and so on entries, up to 27.

Building the events is the risky part: the SetAsideData, SetSinglePersonData and SetClickWordData calls, and the ClickWordData constructors that take strings like "0,2,2,2" and "2.8,2,2,2". All of that happens before the assignment. The comment next to the Adds says that an exception before the assignment leaves the field as it was, and that much is true.

The run of Adds is not covered. It is not likely to fail, since List.Add can only throw under conditions such as running out of memory. But if it ever does, the damage is lasting. Suppose the 14th Add throws on the first build. The field then holds a list of 13 events, c02-01 through the xue click word. Every later GetData call sees a non-null field and returns those 13 entries, and the chapter manager probably registers that short list for chapter 2 with no further rebuild.

The rebuild path has the same problem. SetData is public and documented as replacing the cached list. Today it discards the complete 27-entry list before the new one exists. An interrupted rebuild therefore leaves a worse table than the one it was replacing.

The fix is to fill a local list and store it in the field with one assignment after the last Add. Until that line runs, EventDataList keeps whatever it had: null on a first build, or the previous complete list on a rebuild.

I considered guarding each Add or catching exceptions inside SetData, but that would hide failures that GetData's caller should see, and this file has no error handling of its own to follow. I also rejected clearing the field to null at the start of SetData. That would throw away a good table during a rebuild and still allow a partial one to be published. A single late assignment needs no new behaviour and keeps the file's style: locals built first, the field touched last. The local follows the file's PascalCase naming for locals and uses the same fully qualified List type as the field.

Nothing a caller relies on changes. The order of the Adds stays exactly as it is, so the class comment still holds: list positions come from the Add calls at the end of SetData. Index 0 is still the c02-01 aside and index 26 is still the yun click word. On a normal first call, GetData still returns a list of 27 entries, and repeated calls still return the same instance. A rebuild still gives later callers a new list object, while older references keep the old one, as the SetData summary already says. That summary now also needs to say that the replacement happens only once the new list is complete. The comment beside the Adds must be corrected too. It currently says the field keeps its old value only if an exception comes before the assignment. After the change it keeps its old value for any exception anywhere in SetData, and a retry through GetData happens only while that old value is null.

Compared on the two example cases: a clean run gives 27 entries under both the present and the new lines. A failure at the 14th Add currently leaves 13 cached entries forever. Under the new lines it leaves the field null on a first build, so the next GetData call tries again, or it leaves the previous 27-entry list in place on a rebuild.

A test should pin down that GetData returns 27 entries in the existing key order, and that calling SetData again keeps a previously fetched reference at 27 entries while GetData returns a different, equally complete list. Forcing a failure in the middle of the Adds is not practical without changing the code, so the publish-last rule is best stated in the comment.

@@ -27,8 +27,8 @@
 
 
 	/// <summary>
-	/// Builds every event again and replaces the cached list. References that callers got before
-	/// this keep pointing at the old list.
+	/// Builds every event again and replaces the cached list, but only once the new list holds every
+	/// event. References that callers got before this keep pointing at the old list.
 	/// </summary>
 	static public void SetData()
 	{
@@ -160,37 +160,41 @@
 		
 		
 		//添加数据
-		EventDataList = new System.Collections.Generic.List< ChapterEventData >();
+		System.Collections.Generic.List< ChapterEventData > NewEventDataList = new System.Collections.Generic.List< ChapterEventData >();
 		
 		// Worked count: 27 events cover c02-01 to c02-33, because six click-word entries take two
-		// keys each (27 + 6 = 33). If an exception is thrown before the list is assigned, the
-		// field keeps its old value and the next GetData call tries again.
-		EventDataList.Add(Chapter2_Data_01);
-		EventDataList.Add(Chapter2_Data_02);
-		EventDataList.Add(Chapter2_Data_03);
-		EventDataList.Add(Chapter2_Data_04);
-		EventDataList.Add(Chapter2_Data_05);
-		EventDataList.Add(Chapter2_Data_06);
-		EventDataList.Add(Chapter2_Data_07);
-		EventDataList.Add(Chapter2_Data_08);
-		EventDataList.Add(Chapter2_Data_09);
-		EventDataList.Add(Chapter2_Data_10);
-		EventDataList.Add(Chapter2_Data_11);
-		EventDataList.Add(Chapter2_Data_12);
-		EventDataList.Add(Chapter2_Data_13);
-		EventDataList.Add(Chapter2_Data_14);
-		EventDataList.Add(Chapter2_Data_15);
-		EventDataList.Add(Chapter2_Data_16);
-		EventDataList.Add(Chapter2_Data_17);
-		EventDataList.Add(Chapter2_Data_18);		
-		EventDataList.Add(Chapter2_Data_19);
-		EventDataList.Add(Chapter2_Data_20);
-		EventDataList.Add(Chapter2_Data_21);
-		EventDataList.Add(Chapter2_Data_22);
-		EventDataList.Add(Chapter2_Data_23);
-		EventDataList.Add(Chapter2_Data_24);
-		EventDataList.Add(Chapter2_Data_25);
-		EventDataList.Add(Chapter2_Data_26);
-		EventDataList.Add(Chapter2_Data_27);
+		// keys each (27 + 6 = 33). The list is filled here first and only stored in the field once
+		// every entry is in it, so GetData never hands out a half-filled list. If an exception is
+		// thrown anywhere before that, the field keeps its old value, and while that value is null
+		// the next GetData call tries again.
+		NewEventDataList.Add(Chapter2_Data_01);
+		NewEventDataList.Add(Chapter2_Data_02);
+		NewEventDataList.Add(Chapter2_Data_03);
+		NewEventDataList.Add(Chapter2_Data_04);
+		NewEventDataList.Add(Chapter2_Data_05);
+		NewEventDataList.Add(Chapter2_Data_06);
+		NewEventDataList.Add(Chapter2_Data_07);
+		NewEventDataList.Add(Chapter2_Data_08);
+		NewEventDataList.Add(Chapter2_Data_09);
+		NewEventDataList.Add(Chapter2_Data_10);
+		NewEventDataList.Add(Chapter2_Data_11);
+		NewEventDataList.Add(Chapter2_Data_12);
+		NewEventDataList.Add(Chapter2_Data_13);
+		NewEventDataList.Add(Chapter2_Data_14);
+		NewEventDataList.Add(Chapter2_Data_15);
+		NewEventDataList.Add(Chapter2_Data_16);
+		NewEventDataList.Add(Chapter2_Data_17);
+		NewEventDataList.Add(Chapter2_Data_18);		
+		NewEventDataList.Add(Chapter2_Data_19);
+		NewEventDataList.Add(Chapter2_Data_20);
+		NewEventDataList.Add(Chapter2_Data_21);
+		NewEventDataList.Add(Chapter2_Data_22);
+		NewEventDataList.Add(Chapter2_Data_23);
+		NewEventDataList.Add(Chapter2_Data_24);
+		NewEventDataList.Add(Chapter2_Data_25);
+		NewEventDataList.Add(Chapter2_Data_26);
+		NewEventDataList.Add(Chapter2_Data_27);
+		
+		EventDataList = NewEventDataList;
 	}
 }
